When two or three load cases end up with the same critical slip surface, the scene draws their lines on top of each other in one colour. A dashed or dotted line then disappears into the solid one, while the legend still promises line types nobody can find. Draw a shared surface once, in the governing case's line type and weight if that case is among them, otherwise the first case's type. Keep one legend row per case with its own result, showing the line really drawn and naming the other cases on that surface. Cases with distinct surfaces must look as they do today.

`Yuzeyler` makes one entry per case that has a critical surface, and each entry gets its line type from `CizgiTuru(s.Case)`. `SahneyeEkle` then adds one polyline per entry, always in `KritikRenk`, with width 2.2 for the governing case and 1.4 for the others. The only things that tell two cases apart in the picture are therefore the dash pattern and the width.

That works while the surfaces differ. When two cases settle on the same surface, `TabanCizgisi` returns the same points for both, and two polylines of the same colour lie exactly on each other. A pattern in the same colour over a solid line shows nothing, because the gaps are filled by the line beneath. Nothing in the present code compares one surface with another, so the overlap goes unnoticed.

Take a static and a seismic plus result on one surface, with the static one governing. Today the scene gets a solid line of width 2.2 and a dashed line of width 1.4 over the same points. The eye sees one solid line, while the legend has a solid row and a dashed row. Someone reading it looks for a dashed surface that seems to be missing and cannot tell that the two cases agree.

If the seismic plus case governs instead, the result is muddier: a dashed line of width 2.2 over a solid line of width 1.4, which reads as a solid line of uneven thickness. With the new behaviour the first situation gives one solid line of 2.2 and the second one dashed line of 2.2. In both, the two legend rows carry the symbol of that single line, and each row names the other case as being on the same surface.

I considered giving the cases different colours or shifting the lines slightly. `SahneyeEkle` finds its earlier lines and legend rows by `KritikRenk`, so extra colours would complicate that clean-up, and a shifted line would misplace a surface the engineer may read coordinates from. Changing the draw order does not help either, since one of two coincident lines always loses. Drawing the surface once and saying who shares it is the honest picture.

Dropping the duplicate entries from the list is also wrong. Each case has its own safety factor, required value and pass or fail result, and those must stay in the legend even when the geometry is common. So the list keeps one entry per case in the order static, plus, minus, and sharing becomes extra information on the entry: `CizgiDurumu` holds the case whose line type stands for the group, and `OrtakDurumlar` holds the names of the others. An entry that shares nothing has null and an empty list, so anything that builds entries without these values behaves as before.

I leave `Cizgi` as the case's own type and put the visible type in `SahneCizgisi`. `ReportContent` also holds a list of these entries, and silently changing what `Cizgi` means could surprise code that reads it there. `LejantSatiri` does switch to the visible type, because a row that says dashed next to a solid line is the very fault being removed. If any report code draws the lines itself from `Cizgi`, its picture would no longer match that text for shared surfaces; this still has to be checked.

For deciding that two surfaces are the same, I compare the corners of the slice bases, which are exactly what is drawn. Comparing the result objects by reference would miss the usual situation, since separate searches probably return separate objects. I split the corner calculation out of `TabanCizgisi` as plain number pairs, so the comparison works on the coordinates and the slices are built only once per case inside `Yuzeyler`. `TabanCizgisi` itself still returns the same points, including the empty list for an invalid or empty slice set.

Exact equality would be too strict, because a difference no one can see on screen still hides a line. A fixed length would depend on the size of the slope. I therefore allow one thousandth of the line's horizontal extent in both x and y: for a line 20 units wide the margin is 0.02. Corners 0.01 apart count as one surface, while corners 0.5 apart stay two lines, as today.

The edge cases of the comparison should all fall back to separate lines. A line with fewer than two corners never matches anything, and a different number of corners means different surfaces. A NaN coordinate must not match either, so the check is written as a negated less-or-equal, which treats NaN as different. Near-coincident surfaces with different slice counts remain separate; that is conservative, and it leaves them with today's drawing.

Because a tolerance is not transitive, three surfaces could form a chain in which the first is close to the second and the second to the third, but not the first to the third. I compare each surface only with the first member of an existing group. A group then never spreads wider than one margin from the line that begins it. With at most three cases there can be at most one shared group, so the case in `CizgiDurumu` identifies it unambiguously.

In the scene, the first entry of a group that has enough points adds the line, using the group's type. Its width is 2.2 when any entry of that group governs, not only when the entry being processed does; otherwise a static entry processed first would give a thin line although the seismic plus case governs. This also means that a shortened list still gets its line, since drawing does not wait for one particular case to turn up. Bold in the legend stays tied to the governing case alone.

The results view passes the output of `Yuzeyler` straight to `SahneyeEkle`, so both signatures stay as they are and that view gets the new picture without being touched. The visible differences are confined to shared surfaces: fewer polylines, a different symbol and line name on some legend rows, and the added remark at the end of the row. For distinct surfaces `SahneCizgisi` equals `Cizgi`, the remark is empty and the widths come out the same.

A test should pin the shared situation in both directions: static and seismic plus on one surface, once with each governing, expecting one polyline of width 2.2, solid in the first and dashed in the second, with two legend rows of that type. Another should have all three cases coincide, and one should keep three distinct surfaces at three polylines with the present types and texts. I would also cover two cases that share a surface while a third one governs, where the shared line has the first case's type and width 1.4, and the lone governing line keeps 2.2.

@@ -18,16 +18,31 @@
     public bool Gecer => GammaRk >= Gerekli;
     public bool Belirleyici { get; init; }
     public RenvefenCizgiTuru Cizgi { get; init; }
+    /// <summary>
+    /// Aynı yüzeyi paylaşan durumların tek çizgisine türünü veren durum; paylaşım yoksa null.
+    /// </summary>
+    public AnalysisCase? CizgiDurumu { get; init; }
+    /// <summary>Aynı yüzeyi paylaşan diğer durumların adları.</summary>
+    public IReadOnlyList<string> OrtakDurumlar { get; init; } = Array.Empty<string>();
+    /// <summary>Sahnede görünen çizgi türü; Cizgi durumun kendi türü olarak kalır.</summary>
+    public RenvefenCizgiTuru SahneCizgisi
+        => CizgiDurumu is { } durum ? RenvefenDurumGosterimi.CizgiTuru(durum) : Cizgi;
 }
 
 /// <summary>
 /// Kayma yüzeylerinin sunumu: statik ve iki deprem durumunun kritik yüzeyleri
-/// ayrı ayrı, her biri kendi çizgi türüyle gösterilir.
+/// ayrı ayrı, her biri kendi çizgi türüyle gösterilir; aynı yüzeyi paylaşan
+/// durumlar tek çizgiyle çizilir.
 /// </summary>
 public static class RenvefenDurumGosterimi
 {
     /// <summary>Kritik kayma yüzeylerinin çizgi ve lejant rengi.</summary>
     public const int KritikRenk = unchecked((int)0xFFA32D2D);
+
+    /// <summary>
+    /// İki taban çizgisinin aynı sayıldığı en büyük köşe farkı, çizginin yatay boyuna oranla.
+    /// </summary>
+    private const double CakismaPayi = 1e-3;
 
     /// <summary>Durumun kayma yüzeyi çizgi türü.</summary>
     public static RenvefenCizgiTuru CizgiTuru(AnalysisCase durum) => durum switch
@@ -109,21 +124,44 @@
         ArgumentNullException.ThrowIfNull(model);
         var belirleyici = Belirleyici(gerekli, statik, arti, eksi);
         var liste = new List<RenvefenDurumYuzeyi>();
+        var sonuclar = new List<SearchResult>();
+        var adlar = new List<string>();
+        var koseler = new List<List<(double X, double Y)>>();
         // Order is fixed as static, plus, minus; cases without a critical surface are skipped, so
         // the list may be empty.
         foreach (var s in new[] { statik, arti, eksi })
         {
             if (s?.Critical == null) continue;
+            sonuclar.Add(s);
+            adlar.Add((ad ?? DurumAdi)(s.Case));
+            koseler.Add(TabanKoseleri(model, s.Critical.Surface));
+        }
+        var grup = OrtakGruplar(koseler);
+        for (int i = 0; i < sonuclar.Count; i++)
+        {
+            var s = sonuclar[i];
+            var kritik = s.Critical!;
+            // The governing case lends its line type to the group; otherwise the first case does.
+            int tasiyan = grup[i];
+            var ortaklar = new List<string>();
+            for (int j = 0; j < sonuclar.Count; j++)
+            {
+                if (grup[j] != grup[i]) continue;
+                if (ReferenceEquals(sonuclar[j], belirleyici)) tasiyan = j;
+                if (j != i) ortaklar.Add(adlar[j]);
+            }
             liste.Add(new RenvefenDurumYuzeyi
             {
                 Durum = s.Case,
-                Ad = (ad ?? DurumAdi)(s.Case),
-                Yuzey = s.Critical.Surface,
-                Noktalar = TabanCizgisi(model, s.Critical.Surface),
-                GammaRk = s.Critical.FactorOfSafety,
+                Ad = adlar[i],
+                Yuzey = kritik.Surface,
+                Noktalar = koseler[i].ConvertAll(k => new Pt(k.X, k.Y)),
+                GammaRk = kritik.FactorOfSafety,
                 Gerekli = gerekli(s.Case),
                 Belirleyici = ReferenceEquals(s, belirleyici),
                 Cizgi = CizgiTuru(s.Case),
+                CizgiDurumu = ortaklar.Count > 0 ? sonuclar[tasiyan].Case : null,
+                OrtakDurumlar = ortaklar,
             });
         }
         return liste;
@@ -140,24 +178,36 @@
         // Eski ya da tekrar çağrılan aynı kritik Scene'e kaçmasın; dekoratif taban çizgileri korunur.
         sahne.Polylines.RemoveAll(p => (p.KaymaYuzeyi || p.Width > 2.0) && p.Argb == KritikRenk);
         sahne.Legend.RemoveAll(l => l.Argb == KritikRenk);
+        var cizilen = new HashSet<AnalysisCase>();
         foreach (var y in yuzeyler)
         {
             // Fewer than two points cannot form a line, and such an entry also gets no legend row.
             if (y.Noktalar.Count < 2) continue;
-            sahne.Polylines.Add(new ScenePolyline
-            {
-                Points = y.Noktalar,
-                Argb = KritikRenk,
-                Width = y.Belirleyici ? 2.2 : 1.4,
-                Dashed = y.Cizgi == RenvefenCizgiTuru.Kesikli,
-                Dotted = y.Cizgi == RenvefenCizgiTuru.Noktali,
-                KaymaYuzeyi = true,
-            });
+            bool cizilecek = true;
+            bool kalin = y.Belirleyici;
+            if (y.CizgiDurumu is { } tasiyan)
+            {
+                // The first entry of a group draws the line for all, thick when any of them governs.
+                cizilecek = cizilen.Add(tasiyan);
+                foreach (var t in yuzeyler) kalin |= t.Belirleyici && t.CizgiDurumu == tasiyan;
+            }
+            if (cizilecek)
+            {
+                sahne.Polylines.Add(new ScenePolyline
+                {
+                    Points = y.Noktalar,
+                    Argb = KritikRenk,
+                    Width = kalin ? 2.2 : 1.4,
+                    Dashed = y.SahneCizgisi == RenvefenCizgiTuru.Kesikli,
+                    Dotted = y.SahneCizgisi == RenvefenCizgiTuru.Noktali,
+                    KaymaYuzeyi = true,
+                });
+            }
             sahne.Legend.Add(new SceneLegendItem
             {
                 Text = LejantSatiri(y), Argb = KritikRenk,
-                Dashed = y.Cizgi == RenvefenCizgiTuru.Kesikli,
-                Dotted = y.Cizgi == RenvefenCizgiTuru.Noktali,
+                Dashed = y.SahneCizgisi == RenvefenCizgiTuru.Kesikli,
+                Dotted = y.SahneCizgisi == RenvefenCizgiTuru.Noktali,
                 Bold = y.Belirleyici,
             });
         }
@@ -168,21 +218,59 @@
     /// dilimin alt-sağ köşesi.
     /// </summary>
     public static IReadOnlyList<Pt> TabanCizgisi(SlopeModel model, SlipSurface yuzey)
+        => TabanKoseleri(model, yuzey).ConvertAll(k => new Pt(k.X, k.Y));
+
+    /// <summary>Taban çizgisinin köşe koordinatları.</summary>
+    private static List<(double X, double Y)> TabanKoseleri(SlopeModel model, SlipSurface yuzey)
     {
         var dilim = Slicer.Build(model, yuzey);
-        var nokta = new List<Pt>();
-        // An invalid or empty slice set yields an empty point list.
-        if (!dilim.IsValid || dilim.Slices.Count == 0) return nokta;
-        foreach (var c in dilim.Slices) nokta.Add(new Pt(c.X1, c.YBaseLeft));
-        nokta.Add(new Pt(dilim.Slices[^1].X2, dilim.Slices[^1].YBaseRight));
-        return nokta;
-    }
-
-    /// <summary>
-    /// Lejant satırı: durum adı, çizgi türü, güvenlik katsayısı, gerekli değer ve sonuç.
+        var kose = new List<(double X, double Y)>();
+        // An invalid or empty slice set yields an empty corner list.
+        if (!dilim.IsValid || dilim.Slices.Count == 0) return kose;
+        foreach (var c in dilim.Slices) kose.Add((c.X1, c.YBaseLeft));
+        kose.Add((dilim.Slices[^1].X2, dilim.Slices[^1].YBaseRight));
+        return kose;
+    }
+
+    /// <summary>Her çizgi için, çakıştığı ilk çizginin sırası; çakışma yoksa kendi sırası.</summary>
+    private static int[] OrtakGruplar(List<List<(double X, double Y)>> koseler)
+    {
+        var grup = new int[koseler.Count];
+        for (int i = 0; i < grup.Length; i++)
+        {
+            // Only the first member of a group is compared, so a chain of small differences
+            // cannot stretch the group.
+            int ilk = 0;
+            while (ilk < i && (grup[ilk] != ilk || !Cakisir(koseler[ilk], koseler[i]))) ilk++;
+            grup[i] = ilk;
+        }
+        return grup;
+    }
+
+    /// <summary>İki taban çizgisi çizimde ayırt edilemeyecek kadar yakın mı?</summary>
+    private static bool Cakisir(List<(double X, double Y)> a, List<(double X, double Y)> b)
+    {
+        if (a.Count < 2 || a.Count != b.Count) return false;
+        double pay = CakismaPayi * Math.Abs(a[^1].X - a[0].X);
+        for (int i = 0; i < a.Count; i++)
+        {
+            // Negated so that a NaN coordinate counts as a difference.
+            if (!(Math.Abs(a[i].X - b[i].X) <= pay && Math.Abs(a[i].Y - b[i].Y) <= pay))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lejant satırı: durum adı, görünen çizgi türü, güvenlik katsayısı, gerekli değer ve sonuç;
+    /// varsa aynı yüzeyi paylaşan diğer durumlar.
     /// </summary>
     public static string LejantSatiri(RenvefenDurumYuzeyi y)
-        => U.K(L.T.NKritikYuzeyRkAlRkAlSa, y.Ad, CizgiAdi(y.Cizgi), y.GammaRk, y.Gerekli,
+        => U.K(L.T.NKritikYuzeyRkAlRkAlSa, y.Ad, CizgiAdi(y.SahneCizgisi), y.GammaRk, y.Gerekli,
             y.Gecer ? U.T.Pass.S : U.T.Fail.S)
-           + (y.Belirleyici ? L.T.Space + U.Pick("belirleyici", "governing") : string.Empty);
+           + (y.Belirleyici ? L.T.Space + U.Pick("belirleyici", "governing") : string.Empty)
+           + (y.OrtakDurumlar.Count > 0
+               ? L.T.Space + U.Pick("(aynı yüzey: ", "(same surface: ")
+                 + string.Join(", ", y.OrtakDurumlar) + ")"
+               : string.Empty);
 }
